Make the search box of the workflow outline usable for real searching. Today the typed text must occur in a name exactly as written, so "call incoming" or "call " with a trailing space does not find "Incoming Call". Words should match in any order, and text in double quotes should match as a phrase. An activity without a name must not break the search. Refining a search should leave the rows that still match as they are instead of rebuilding the whole list. Text typed just before the outline switches to another workflow must not filter the new one.

The search has three stages: SearchBar_TextChanged collects keystrokes, a timer turns the newest text into SearchText, and OnSearchTextChanged refreshes the outline. Each stage has its own weakness, and the user experiences them as one feature that is hard to rely on. I therefore treat the path from the typed text to the displayed rows as one piece of work.

The matching is the most visible problem. FilterByName looks for the whole SearchText with IndexOf, first in DisplayName and then in SystemName. Take an activity whose DisplayName is "Incoming Call" and whose SystemName is "InCall1". The text "inc" finds it, but "call incoming" gives -1 for both names, so the activity is missing from the result. "call " with a trailing space fails too, because no space follows "Call" in either name.

I split the text into terms and require every term to occur in at least one of the two names. "call incoming" becomes the terms "call" and "incoming", and both occur in "Incoming Call" when case is ignored. "call " becomes the single term "call" and matches as well. Unquoted text that matches today still matches, because if the whole text occurs in a name, each of its words does too. The result can only grow, so nobody loses a hit by typing what they type now.

Growing has a cost: somebody who wants exactly "incoming call" now also gets names where the two words are apart. Double quotes give the old precision back. Splitting at the quote character puts quoted text at the odd positions, so ParseSearchTerms needs only a loop and no state machine. An unclosed quote runs to the end of the text, which is what a user expects while still typing the phrase. The price is that a quote character inside a name can no longer be searched for, and I accept that for display names.

Text that contains only white space yields no terms. I treat that as no search, so an outline without a Filter shows the root activity instead of every activity whose name happens to contain a space. When a Filter is set, its items then pass through unrestricted, as they do for empty text today. The same expression also replaces four nearly identical branches: the Filter is used if there is one, otherwise all activities while searching and the root only when not searching.

The current predicate calls ToString directly on ComputedValue. If one candidate has a null DisplayName, or a null SystemName that gets evaluated, the call throws and the whole search fails because of one item that should simply not match. SystemName is probably empty for some freshly dropped activities. GetSearchableName returns an empty string in that case, so the item can still be found through its other name.

The second weakness is what a new search does to the tree. OnSearchTextChanged calls ApplyFilter, which clears RootModelItems and adds the matches one at a time. The Clear raises CollectionChanged, the handler finds that every item is gone, and all wrappers are removed and disposed. Going from "inc" to "inco" therefore replaces the row for "Incoming Call" with a new one, although it belongs to both results. Expansion and highlighting of that row are probably lost with it.

I add a separate ApplySearch for this path. It computes the matches first, detaches the handler, refills RootModelItems, attaches the handler again and runs the handler once on the finished list. At that moment the handler compares the old wrappers with the new result, so it removes only the wrappers that no longer match. It also runs once per search instead of once for the Clear and once for each match, which matters because each run walks the whole list.

I considered changing ApplyFilter itself, so that every refresh would keep its wrappers. That is riskier. ApplyFilter probably also serves real model changes, and there a rebuilt wrapper is guaranteed to reflect the new children, while a kept one depends entirely on what RespondModelChanged does when it gets null. During a search the model does not change, so keeping wrappers is safe, and the handler still calls RespondModelChanged on each of them. ApplyFilter stays exactly as it is.

Two details of the handler need attention. It looks up each wrapper with Single, and filling the list in one step could create two wrappers if a Filter returned the same ModelItem twice, so ApplySearch removes duplicates first. The handler also calls Move even when the wrapper is already at the right index, which raises a collection notification for nothing. I make the move conditional, so a row that stays in place is not touched. The handler never reads its event argument, so calling it directly with null is fine, and I record that in its comment.

The third weakness is the timer. It is a System.Timers.Timer, so Elapsed runs on a thread-pool thread, and the text travels through a locked queue and a BeginInvoke before it reaches SearchText. ContextChanged resets SearchText but leaves the timer and the queue alone. Suppose the user types "queue" and Context changes 100 ms later. SearchText is reset to empty, but about 200 ms after that the timer elapses and sets it to "queue", so the new workflow opens already filtered. WorkflowManager assigns Outline.Context from the active designer, so one outline probably meets several workflows.

Stopping the current timer in ContextChanged would not be enough, because a BeginInvoke that is already queued would still run. A DispatcherTimer ticks on the UI thread, and Stop also cancels a tick that is waiting. With it the queue, the lock and the delegate have no purpose any more: the tick reads SearchBar.Text, which is the newest text by definition. I keep the 300 ms interval and the Normal priority, so the rhythm of typing and searching does not change.

In ContextChanged I clear the box as well as SearchText. If "queue" is still pending, SearchText may already be empty, so resetting it changes nothing and the typed word could stay in the box while the outline shows an unfiltered workflow. Clearing the box raises SearchBar_TextChanged, which starts the timer again, so the Stop has to come after both assignments. The reset of SearchText still refreshes the outline whenever it was not empty before, now through ApplySearch.

Tests should pin down the term rules: word order, surrounding spaces, a closed and an unclosed quote, white space only, and a term found in DisplayName together with another found only in SystemName. One test should use an item with a null name. For the tree, a test should check that the wrapper of an item found by both "inc" and "inco" is the same object afterwards, and that the order of RootViewItems follows RootModelItems. A last test should put text in the box, change Context before 300 ms have passed, and check after the interval that SearchText and the box are both empty.

@@ -9,7 +9,6 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,7 +93,8 @@
             typeof(WorkflowDocumentOutline),
             new PropertyMetadata(string.Empty, OnSearchTextChanged));
         /// <summary>
-        /// Gets or sets the searchtext in the Search Bar
+        /// Gets or sets the searchtext in the Search Bar. Every word has to occur in the DisplayName or the
+        /// SystemName of an activity, in any order. Text in double quotes has to occur as a phrase.
         /// </summary>
         public string SearchText
         {
@@ -180,17 +180,9 @@
             return retval;
         };
         /// <summary>
-        /// Queue for throttling the keystrokes typed into the search bar
-        /// </summary>
-        private Queue<string> SearchThrottle = new Queue<string>();
-        /// <summary>
-        /// Timer to track search entry
-        /// </summary>
-        private Timer SearchTimer = new Timer(300);
-        /// <summary>
-        /// Delegate used to set the search text on the dispatcher thread
-        /// </summary>
-        private delegate void SetSearchTextDelegate();
+        /// Timer to track search entry, ticks on the dispatcher thread
+        /// </summary>
+        private DispatcherTimer SearchTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = TimeSpan.FromMilliseconds(300) };
         #endregion
         #region CONSTRUCTORS AND DESTRUCTORS
         /// <summary>
@@ -200,7 +192,7 @@
         {
             InitializeComponent();
             ShouldPublishSelection = false;
-            SearchTimer.Elapsed += SearchTimer_Elapsed;
+            SearchTimer.Tick += SearchTimer_Tick;
             this.SetValue(RootModelItemsProperty, new ObservableCollection<ModelItem>());
             this.SetValue(RootViewItemsProperty, new ObservableCollection<ModelObjectWrapper>());
             RootModelItems.CollectionChanged += RootModelItems_CollectionChanged;
@@ -221,31 +213,15 @@
         }
 
         /// <summary>
-        /// Event callback when the SearchTimer fires it's elapsed event
+        /// Event callback when the SearchTimer fires it's tick event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SearchTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed runs on a thread-pool thread, so the timer is stopped before the queue is
-            // trimmed and the dependency property is set later on the dispatcher.
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking, but one pause in typing means one search.
             SearchTimer.Stop();
-            string text;
-            lock (SearchThrottle)
-            {
-                if (SearchThrottle.Count == 0)
-                    return;
-                /// Removes all but the most recent entry from the throttle queue
-                while (SearchThrottle.Count != 1)
-                    SearchThrottle.Dequeue();
-                text = SearchThrottle.Dequeue();
-            }
-            // SearchText is a dependency property and has to be set on the UI thread; the lambda
-            // uses the single entry taken from the queue above.
-            Dispatcher.BeginInvoke(new SetSearchTextDelegate(() =>
-            {
-                SearchText = text;
-            }), DispatcherPriority.Normal);
+            SearchText = SearchBar.Text;
         }
         /// <summary>
         /// Callback to handle WorkflowDataSource Update
@@ -273,19 +249,8 @@
         {
             // Every keystroke restarts the 300 ms timer, so the search runs only once typing has
             // paused for 300 ms, and only the newest text is used.
-            if (!SearchTimer.Enabled)
-            {
-                lock (SearchThrottle)
-                    SearchThrottle.Enqueue(SearchBar.Text);
-                SearchTimer.Start();
-            }
-            else
-            {
-                SearchTimer.Stop();
-                lock (SearchThrottle)
-                    SearchThrottle.Enqueue(SearchBar.Text);
-                SearchTimer.Start();
-            }
+            SearchTimer.Stop();
+            SearchTimer.Start();
         }
         /// <summary>
         /// Callback for when the user selects an item in the tree
@@ -306,6 +271,7 @@
         {
             // Brings RootViewItems in line with RootModelItems: wrappers whose item is gone are
             // removed and disposed, missing ones are created, then the order is matched.
+            // ApplySearch calls this directly with a null argument, so e must not be read.
             RootViewItems.Where(rvi => !RootModelItems.Contains(rvi.DataSource)).ToList().ForEach(rvi =>
             {
                 RootViewItems.Remove(rvi);
@@ -323,7 +289,11 @@
                 // Moving each wrapper to its model index in sequence leaves the view list in the
                 // same order as the model list, e.g. a model order [B, A] moves B to index 0 and A
                 // to index 1.
-                RootViewItems.Move(RootViewItems.IndexOf(rvi), RootModelItems.IndexOf(rmi));
+                // A wrapper that is already in place is not moved, so its row is left alone.
+                int viewIndex = RootViewItems.IndexOf(rvi);
+                int modelIndex = RootModelItems.IndexOf(rmi);
+                if (viewIndex != modelIndex)
+                    RootViewItems.Move(viewIndex, modelIndex);
                 rvi.RespondModelChanged(null);
             });
         }
@@ -353,30 +323,54 @@
         private static List<ModelItem> FilterByName(WorkflowDocumentOutline outline)
         {
             List<ModelItem> rootModelItems = new List<ModelItem>();
-            // Context must be non-null here; ApplyFilter checks this before calling.
+            // Context must be non-null here; ApplyFilter and ApplySearch check this before calling.
             if(outline.Context.Services.GetService<ModelService>() != null)
             {
-                if (outline.Filter != null)
-                {
-                    // Searching matches DisplayName or SystemName as a case-insensitive substring,
-                    // e.g. "inc" matches "Incoming Call".
-                    if (outline.SearchText != null && outline.SearchText != string.Empty)
-                        rootModelItems.AddRange(outline.Filter.Invoke(outline.Context).Where(mi =>
-                            (mi.Properties["DisplayName"].ComputedValue.ToString().IndexOf(outline.SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                            || mi.Properties["SystemName"].ComputedValue.ToString().IndexOf(outline.SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                            ));
-                    else
-                        rootModelItems.AddRange(outline.Filter.Invoke(outline.Context));
-                }
-                else if (outline.SearchText != null && outline.SearchText != string.Empty)
-                    rootModelItems.AddRange(fDefaultSearchFilter.Invoke(outline.Context).Where(mi =>
-                        (mi.Properties["DisplayName"].ComputedValue.ToString().IndexOf(outline.SearchText, StringComparison.OrdinalIgnoreCase) >= 0
-                        || mi.Properties["SystemName"].ComputedValue.ToString().IndexOf(outline.SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                        ));
-                else
-                    rootModelItems.AddRange(fRootOnlyFilter.Invoke(outline.Context));
+                List<string> terms = ParseSearchTerms(outline.SearchText);
+                // Without a Filter the outline shows only the root, and a search covers all activities.
+                Func<EditingContext, IEnumerable<ModelItem>> source = outline.Filter
+                    ?? (terms.Count > 0 ? fDefaultSearchFilter : fRootOnlyFilter);
+                IEnumerable<ModelItem> candidates = source.Invoke(outline.Context);
+                rootModelItems.AddRange(terms.Count > 0 ? candidates.Where(mi => MatchesSearch(mi, terms)) : candidates);
             }
             return rootModelItems;
+        }
+        /// <summary>
+        /// Helper method to split the search text into terms. Quoted text is one term, the rest is split at white space.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            List<string> terms = new List<string>();
+            // Splitting at the quotes puts quoted text at the odd positions. A quote that is not
+            // closed yet runs to the end of the text.
+            string[] parts = (searchText ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Helper method to check that every term occurs in the DisplayName or the SystemName of an item
+        /// </summary>
+        private static bool MatchesSearch(ModelItem item, List<string> terms)
+        {
+            // Terms are case-insensitive substrings, e.g. "call inc" matches "Incoming Call".
+            string[] names = { GetSearchableName(item, "DisplayName"), GetSearchableName(item, "SystemName") };
+            return terms.All(term => names.Any(name => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// Helper method to read a name for searching. A missing name is empty and matches no term.
+        /// </summary>
+        private static string GetSearchableName(ModelItem item, string propertyName)
+        {
+            ModelProperty property = item.Properties[propertyName];
+            if (property == null || property.ComputedValue == null)
+                return string.Empty;
+            return property.ComputedValue.ToString();
         }
         /// <summary>
         /// Helper method to apply the current filter to the outline
@@ -390,6 +384,25 @@
                 RootModelItems.Clear();
                 foreach (ModelItem mi in FilterByName(this))
                     RootModelItems.Add(mi);
+            }
+        }
+        /// <summary>
+        /// Helper method to show the result of a new search. The model has not changed, so items that
+        /// stay in the result keep their wrappers.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if(Context != null)
+            {
+                List<ModelItem> matches = FilterByName(this).Distinct().ToList();
+                // The handler is detached while the list is refilled, because the Clear would dispose
+                // every wrapper. It then runs once against the complete result.
+                RootModelItems.CollectionChanged -= RootModelItems_CollectionChanged;
+                RootModelItems.Clear();
+                foreach (ModelItem match in matches)
+                    RootModelItems.Add(match);
+                RootModelItems.CollectionChanged += RootModelItems_CollectionChanged;
+                RootModelItems_CollectionChanged(RootModelItems, null);
             }
         }
         /// <summary>
@@ -450,9 +463,12 @@
                 mow.Dispose();
             wdo.RootViewItems.Clear();
             wdo.RootModelItems.CollectionChanged += wdo.RootModelItems_CollectionChanged;
-            // Resetting SearchText runs OnSearchTextChanged, which calls ApplyFilter once the new
-            // Context is set.
+            // Resetting SearchText runs OnSearchTextChanged, which calls ApplySearch for the new
+            // Context. Clearing the box restarts the timer, so the timer is stopped last; text typed
+            // for the old Context must not reach the new one.
+            wdo.SearchBar.Text = string.Empty;
             wdo.SearchText = string.Empty;
+            wdo.SearchTimer.Stop();
             if (e.OldValue is EditingContext)
             {
                 ModelService ms = (e.OldValue as EditingContext).Services.GetService<ModelService>();
@@ -489,7 +505,7 @@
             WorkflowDocumentOutline wdo = sender as WorkflowDocumentOutline;
             (sender as WorkflowDocumentOutline).ClearButton.Visibility = (e.NewValue is string && e.NewValue.ToString() != string.Empty) ? Visibility.Visible : Visibility.Hidden;
             wdo.SearchIcon.Visibility = (e.NewValue is string && e.NewValue.ToString() != string.Empty) ? Visibility.Hidden : Visibility.Visible;
-            wdo.ApplyFilter();
+            wdo.ApplySearch();
         }
         /// <summary>
         /// Callback for when the selection changes
